When no plot is owned, the owned-land bounds collapse to a zero-size box at the world origin, and the buyable-land bounds start from that same stray point. The minimap and anything framing the view then work from a place unrelated to the land. Both should enclose only plots that qualify, and give the whole area when none do. Results with owned plots should stay as they are.

Both OwnedBounds and BuyableBounds begin with a zero-size box at Center() and then encapsulate every qualifying plot. That works only if the seed already lies within the land being enclosed. Center() called without arguments averages the owned plots, and with none owned it has nothing to average, so it probably hands back the zero vector. The seed then becomes the world origin, a real coordinate that says nothing about the plots, and neither getter can tell it from a genuine centre.

The two getters go wrong differently. In OwnedBounds, if no plot passes the Owned check, the loop never grows the box and callers get an empty box at the origin. MiniMap reads this property, so it would work from a box with no extent. In BuyableBounds the loop accepts CanBuy as well as Owned, so a plot that is buyable while nothing is owned gets joined to the origin, and the result covers land that is neither. Whether CanBuy can be true with nothing owned depends on the plot's own rules, which still have to be checked, but this getter should not rely on the answer.

I want the first qualifying plot to set the box and later ones to extend it, with WholeArea standing in when nothing qualifies. A check for an empty result after the loop would repair OwnedBounds but leave the stretched BuyableBounds case. Changing what Center() returns would touch a public method whose zero result other code may expect. WholeArea is the natural fallback because it is the extent of the grid, so a view fitted to it shows the land instead of a spot at the origin. Bounds is a struct, so starting b from WholeArea and then overwriting or growing it does not alter the stored field.

Take plots covering 0 to 600 in both x and z, 200 to a side. With nothing owned or buyable, both getters currently give a zero-size box at the origin; under the new lines they give WholeArea, spanning 0 to 600. If only the plot from 400 to 600 on both axes is buyable and none is owned, BuyableBounds currently spans 0 to 600, centred on 300, while the new result is 400 to 600, centred on 500. With two owned plots side by side, spanning 200 to 600 in x and 200 to 400 in z, the old seed sits at 400, 300, inside the pair, so the old and new boxes match.

That last equivalence assumes the centres Center() averages are in the same space as the collider bounds, which is probably so. A test should pin down the owned pair, the empty case for both properties, and a lone buyable plot away from the origin with nothing owned. It should also read WholeArea after the getters to confirm that it is unchanged.

@@ -137,16 +137,25 @@
     {
         get
         {
-            // The box starts as a point at the owned centre and grows to take in each owned plot's
-            // box.
-            Bounds b = new Bounds(Center(), Vector3.zero);
+            // The first owned plot sets the box and the others extend it. With no owned plot the
+            // whole area is returned, since there is no owned centre to start from.
+            Bounds b = WholeArea;
+            bool found = false;
 
             for (int i = 0; i < UserFields.Count; i++)
             {
                 UserFieldItem uf = UserFields[i];
                 if (uf.Owned)
                 {
-                    b.Encapsulate(uf.Collider.bounds);
+                    if (found)
+                    {
+                        b.Encapsulate(uf.Collider.bounds);
+                    }
+                    else
+                    {
+                        b = uf.Collider.bounds;
+                        found = true;
+                    }
                 }
             }
 
@@ -158,14 +167,25 @@
     {
         get
         {
-            Bounds b = new Bounds(Center(), Vector3.zero);
+            // Built like OwnedBounds, so a buyable plot is never joined to the world origin when
+            // nothing is owned.
+            Bounds b = WholeArea;
+            bool found = false;
 
             for (int i = 0; i < UserFields.Count; i++)
             {
                 UserFieldItem uf = UserFields[i];
                 if (uf.CanBuy || uf.Owned)
                 {
-                    b.Encapsulate(uf.Collider.bounds);
+                    if (found)
+                    {
+                        b.Encapsulate(uf.Collider.bounds);
+                    }
+                    else
+                    {
+                        b = uf.Collider.bounds;
+                        found = true;
+                    }
                 }
             }
 
